The wrapper defines opcodes for beginning, ending and aborting a transaction, but gives no proper way to use them. Today a caller has to push them through BtrvCall on some open file, with a dummy record and key. Nothing then guarantees that a failed insert, update or delete, or an exception, ends in an abort. A transaction can stay open and keep holding locks until the next reset. I want transactions to be supported by the class itself. Work that fails or throws should be rolled back reliably, and the program should be able to tell whether a transaction is pending.

The class wraps one record manager file through one 128-byte position block. Its public surface is Open, Close, the static Reset and the generic BtrvCall. The constants near the top include B_BEGIN_TRAN (19), B_END_TRAN (20) and B_ABORT_TRAN (21), yet no method issues them. The only way in is BtrvCall, which takes any opcode. That call treats every opcode as a record operation. It appends a null to the key, encodes it, allocates a native data buffer of DbufLen + 1 bytes and passes the instance's position block.

Take a caller who begins a transaction that way, with an empty Dbuf, DbufLen 0 and an empty key. BtrvCall allocates a 1-byte native buffer and sends a key of one null byte with KeyLen 1. Whatever the status, the caller's key string comes back as "\0" with the null appended. This works, but it is clumsy. It also ties a client-wide operation to whichever Btrv instance happened to be at hand.

The real weakness is what follows the begin. Say the next BtrvCall with B_INSERT returns a nonzero status and the caller returns early. Or say BtrvCall converts a native exception into an ApplicationException and the caller's stack unwinds. In both cases nothing sends B_ABORT_TRAN. The transaction stays pending and its locks stay held. The static Reset would clear it, and its own comment speaks of releasing the lock on the transaction table. But Reset is a blunt tool, and nothing in the class tells the program it is needed. The class keeps no record of whether a transaction is open at all.

So the feature has three parts. The first is static methods to begin, end and abort a transaction. The second is a read-only static InTransaction flag. The third is two structured forms that guarantee an abort on failure. RunInTransaction takes a Func<short> for callers who already work with status codes, as this class does everywhere. A nested disposable Transaction scope, obtained from BeginScope, serves callers who prefer a using block with an explicit Commit.

I make the transaction methods static rather than instance methods for two reasons. The transaction opcodes do not belong to one position block, and Reset already sets the precedent of a static call that passes a null position block, IntPtr.Zero, zero lengths and a null key. A private CallTranOp issues the three opcodes in exactly that shape. For begin, the same example as above then sends no data buffer, a tempLen of 0, no key and a key length of 0. No caller string is touched. CallTranOp reports native exceptions the way BtrvCall does, with an ApplicationException whose text names the opcode. The two paths therefore look alike to callers.

I also considered putting the transaction methods on the instance and routing them through CallBTRCALL. That helper is shaped for Open and Close. It re-encodes the instance's KeyBuf and passes KeyNum, and it swallows exceptions into a boolean after logging. For begin or end, a silently swallowed exception would leave the caller unable to tell a lost commit from a successful one. Throwing is the right behaviour here.

The shared state is a static bool guarded by a static lock object, because every instance shares the one client. The flag changes only on status 0. A begin that returns an error leaves it as it was. An end or abort that fails leaves it set, since the transaction may well still be open.

I deliberately do not refuse a second begin in managed code. The native library already answers a nested begin with its own status, and I would rather pass that on than invent a second rule. Reset changes too. It now keeps the native status in a local, clears the flag when that status is 0, and returns the same value it returned before. Callers of Reset see no difference apart from the flag.

RunInTransaction works as follows. If the begin fails, it returns that status without running the work. If the work throws, it aborts and rethrows the original exception unchanged. If the work returns a nonzero status, it aborts and returns the work's status, not the abort's, because the work's failure is the thing the caller needs to see. Only when the work returns 0 does it end the transaction and return the end status. Say a delegate performs an insert that yields status 5 and returns it. The caller then gets 5 back, an abort has been sent, and InTransaction reads false. Under the present lines, the same sequence built by hand around BtrvCall leaves the transaction pending unless the caller remembered the abort.

The Transaction scope follows the usual disposable pattern. The constructor calls BeginTransaction and exposes the result as BeginStatus. If that status is nonzero, the scope counts as finished and Dispose does nothing. Commit ends the transaction and marks the scope finished only on status 0. A failed commit therefore still gets rolled back when the using block exits.

Rollback is available for an explicit abort. Commit or Rollback on a finished scope throws InvalidOperationException, since a second end is a programming error and not a record manager condition. Dispose must not throw, because it often runs while another exception is unwinding. It catches anything from the abort and writes it to the application log. It uses the same My.MyProject.Application.Log.WriteException call that CallBTRCALL already uses, with its own source label.

There are some edge cases. A null delegate to RunInTransaction is rejected up front with ArgumentNullException, before any begin is issued, so no transaction is left behind. Reset run while a scope is alive clears the flag, and the later Dispose then sends an abort that the native library will most likely reject. Dispose logs nothing unless an exception occurs, so this stays quiet.

The lock covers each native call together with its flag update. It does not cover the whole of RunInTransaction. Holding it across user work would block every other thread's begin, end and even InTransaction reads for the length of the work. Threads that share a client and interleave transactions are not something this class could make safe anyway.

Nothing existing changes its signature or results. Open, Close, BtrvCall and the constants keep their values, and BtrvCall with a transaction opcode still behaves exactly as now for anyone who relies on it. The one comment that lists the class's methods gets the new names added so it stays true. The transaction constants get a summary saying they are issued through the static methods.

A test needs the native library present. It should pin down several things. A successful begin followed by a successful end leaves InTransaction false. A RunInTransaction whose work returns a nonzero status returns that same status and leaves no transaction pending, which a following begin returning 0 would show. A throwing delegate is rethrown and also leaves nothing pending. A scope disposed without Commit aborts, and Commit on a disposed scope throws. Finally, Reset still returns the native status while clearing the flag.

@@ -29,6 +29,10 @@
         public const short B_GET_LAST = 13;
         public const short B_CREATE = 14;
         public const short B_STAT = 15;
+        /// <summary>
+        /// Transaction opcodes. They are not tied to one position block, so the class issues them
+        /// through the static BeginTransaction, EndTransaction and AbortTransaction methods.
+        /// </summary>
         public const short B_BEGIN_TRAN = 19;
         public const short B_END_TRAN = 20;
         public const short B_ABORT_TRAN = 21;
@@ -73,6 +77,26 @@
         // Public read-only prop ultSTAT in original code
         // 
 
+        // Transaction state is shared by every instance, because the transaction opcodes carry no
+        // position block and apply to the whole client rather than to one file.
+        private static readonly object TranLock = new object();
+        private static bool tranActive;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching successful EndTransaction,
+        /// AbortTransaction or Reset.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get
+            {
+                lock (TranLock)
+                {
+                    return tranActive;
+                }
+            }
+        }
+
         [DllImport("w3btrv7.dll", EntryPoint = "BTRCALL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern short BTRCALL(short Opcode, byte[] Cursor, IntPtr DataBuffer, ref short DataBufferLength, byte[] KeyBuffer, short KeyLength, short KeyNum);
         [DllImport("w3btrv7.dll", EntryPoint = "BTRCALL", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -99,7 +123,8 @@
         }
 
         // Methods: Open, Close, Reset, BtrvCall, StrToByteArray, ByteArraysToStr, readBytes, writeBytes
-        // CallBTRCALL (private method), Constructor
+        // BeginTransaction, EndTransaction, AbortTransaction, RunInTransaction, BeginScope
+        // CallBTRCALL and CallTranOp (private methods), Constructor
         // MODIFICATION below allows data file to be opened other than 'current directory' (original code 
         // opens Data file in the current directory)
         // 
@@ -162,7 +187,66 @@
         {
             // Release the lock on the transaction table
             short tempLen = 0;
-            return BTRCALL(B_RESET, null, IntPtr.Zero, ref tempLen, null, 0, 0);
+            short status = BTRCALL(B_RESET, null, IntPtr.Zero, ref tempLen, null, 0, 0);
+            if (status == 0)
+            {
+                // A reset drops the client's pending transaction, so the shared flag is cleared too.
+                lock (TranLock)
+                {
+                    tranActive = false;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Starts a transaction covering later inserts, updates and deletes until EndTransaction or
+        /// AbortTransaction. Returns the status of the call; InTransaction only changes on 0.
+        /// </summary>
+        public static short BeginTransaction()
+        {
+            lock (TranLock)
+            {
+                short status = CallTranOp(B_BEGIN_TRAN);
+                if (status == 0)
+                {
+                    tranActive = true;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. On a nonzero status the transaction is taken to be
+        /// still open and InTransaction stays true.
+        /// </summary>
+        public static short EndTransaction()
+        {
+            lock (TranLock)
+            {
+                short status = CallTranOp(B_END_TRAN);
+                if (status == 0)
+                {
+                    tranActive = false;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. On a nonzero status InTransaction stays as it was.
+        /// </summary>
+        public static short AbortTransaction()
+        {
+            lock (TranLock)
+            {
+                short status = CallTranOp(B_ABORT_TRAN);
+                if (status == 0)
+                {
+                    tranActive = false;
+                }
+                return status;
+            }
         }
 
 
@@ -229,6 +313,50 @@
             return Bstat;
         }
 
+        /// <summary>
+        /// Runs work inside a transaction. A failed begin is returned without running the work.
+        /// If the work throws, the transaction is aborted and the exception rethrown; if it returns
+        /// a nonzero status, the transaction is aborted and that status returned. Otherwise the
+        /// status of the end call is returned.
+        /// </summary>
+        public static short RunInTransaction(Func<short> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            short status = BeginTransaction();
+            if (status != 0)
+            {
+                return status;
+            }
+            try
+            {
+                status = work();
+            }
+            catch
+            {
+                AbortTransaction();
+                throw;
+            }
+            if (status != 0)
+            {
+                // The work reported a failure: roll everything back and hand its status on.
+                AbortTransaction();
+                return status;
+            }
+            return EndTransaction();
+        }
+
+        /// <summary>
+        /// Begins a transaction and returns a scope for a using block. Call Commit at the end of the
+        /// block; leaving it any other way aborts the transaction.
+        /// </summary>
+        public static Transaction BeginScope()
+        {
+            return new Transaction();
+        }
+
 
         // BTRV utility functions
         // Converts a passed string to a byte array
@@ -306,6 +434,22 @@
             }
         }
 
+        // Issues a transaction opcode. Like Reset it is not tied to one file, so it passes no
+        // position block, no buffers and zero lengths. Native exceptions are reported the same
+        // way BtrvCall reports them.
+        private static short CallTranOp(short Opcode)
+        {
+            short tempLen = 0;
+            try
+            {
+                return BTRCALL(Opcode, null, IntPtr.Zero, ref tempLen, null, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Exception during Btrieve operation(" + Opcode + "):" + ex.Message);
+            }
+        }
+
         private bool CallBTRCALL(short Opcode)
         {
             bool Err = false;
@@ -327,5 +471,75 @@
             }
             return Err;
         }
+
+        /// <summary>
+        /// A transaction scope: begins on construction, Commit ends it, and Dispose aborts it when
+        /// it was neither committed nor rolled back, so a using block rolls back on any early exit.
+        /// </summary>
+        public sealed class Transaction : IDisposable
+        {
+            private bool finished;
+
+            /// <summary>
+            /// Status of the begin call; the scope is live only when this is 0.
+            /// </summary>
+            public short BeginStatus { get; private set; }
+
+            internal Transaction()
+            {
+                BeginStatus = BeginTransaction();
+                // A failed begin leaves nothing to end or abort.
+                finished = BeginStatus != 0;
+            }
+
+            public bool IsActive
+            {
+                get { return !finished; }
+            }
+
+            public short Commit()
+            {
+                if (finished)
+                {
+                    throw new InvalidOperationException("The Btrieve transaction is no longer active.");
+                }
+                short status = EndTransaction();
+                if (status == 0)
+                {
+                    finished = true;
+                }
+                // A failed commit leaves the scope live, so Dispose still rolls it back.
+                return status;
+            }
+
+            public short Rollback()
+            {
+                if (finished)
+                {
+                    throw new InvalidOperationException("The Btrieve transaction is no longer active.");
+                }
+                short status = AbortTransaction();
+                finished = true;
+                return status;
+            }
+
+            public void Dispose()
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                try
+                {
+                    AbortTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // Dispose often runs while another exception unwinds, so it must not throw.
+                    My.MyProject.Application.Log.WriteException(ex, TraceEventType.Error, "Btrv.Transaction.Dispose()");
+                }
+            }
+        }
     }
 }
